The bacon boost ends with no warning. For the whole effect the head flashes at the same steady rhythm and the music stays sped up. When the timer runs out, the speed, the rotting, the music pitch and the color all snap back in a single frame. The player cannot tell the boost is about to end, so they cannot plan around it.

I want the last few seconds of the effect to warn the player:
- the head flashes noticeably faster;
- the music eases back to normal speed instead of jumping;
- a warning sound can optionally play.

The warning length should be adjustable, and setting it to zero should keep the current behaviour. Levels that already place the pickup should need no changes.

Today the coroutine that runs the boost does all its setup, then waits once for the full `duracaoDoEfeito` seconds with a single `WaitForSeconds`. Right after that wait it resets the controller force, turns rotting back on and sets the music pitch to 1f. It also clears `mudarCor` and restores the head's original color. Nothing happens between the start and that moment, so the player gets no signal that the end is near.

`Update` does flash the head while `mudarCor` is set. It computes `phi` from `Mathf.PingPong(Time.time, duracao) / duracao`, and that period is fixed for the whole effect. With the default `duracao` of 0.3, a full color cycle always takes 0.6 seconds, in the first second and in the last alike. The music is treated the same way: it is set to 1.5f when the pickup is taken and stays there until the instant it drops to 1f.

The natural way to add a warning is to split the single wait in two. The coroutine first waits `duracaoDoEfeito` minus the warning length. It then spends the warning length in a loop that yields every frame. During that loop a flag tells `Update` to flash faster, and the loop itself moves the music pitch from the boosted value back toward 1f.

The total time before the reset stays essentially the same, just split differently. The per-frame loop is needed because the pitch has to change smoothly, and a second `WaitForSeconds` cannot do that.

I considered driving the faster flashing and the pitch fade from `Update` instead. I would have stored the time the effect started and compared it there. The trouble is that the coroutine already owns the timeline of the effect: it knows when the effect starts and ends, and it holds the `musica` reference as a local. Keeping the pitch fade inside the coroutine avoids looking the music object up again or storing it in a field. `Update` then only needs to know one thing, namely whether the warning is active, and that is a single private bool, `emAviso`.

For the flash, `Update` picks the period from that flag. During the warning it uses a new public `duracaoDoPiscarNoAviso` (default 0.1); otherwise it keeps `duracao`. The existing formula and its comment stay valid with the period generalised.

Take Time.time 0.45 as an example. Outside the warning, PingPong(0.45, 0.3) is 0.15 and phi is 0.5, as before. During the warning, the cycle is 0.2 seconds long, so 0.45 lands 0.05 into a rising stretch. PingPong(0.45, 0.1) is therefore 0.05, and phi is again 0.5. The difference is that the full cycle takes 0.2 seconds instead of 0.6, so the flashing is three times as fast.

I guard the period with a positive check so that a zero value set in the inspector does not produce a division by zero. In that case it falls back to `duracao`.

The boosted pitch is currently a bare 1.5f. The fade needs that same value as its starting point, so I give it a name, `pitchDoEfeito`, as a private constant. I use it both where the pitch is raised and as the start of the `Mathf.Lerp` in the warning loop.

I keep it private on purpose. Making the boost pitch configurable is a separate feature, and this change is only about the warning. The value set at pickup time does not change: it is still 1.5.

The warning length comes from a new public `duracaoDoAviso`, defaulting to 3 seconds. The coroutine clamps it between 0 and `duracaoDoEfeito`, for two reasons. A warning longer than the effect would make the first wait negative; after the clamp it simply turns the whole effect into the warning. A negative value becomes 0.

With a warning of 0, the first wait is the full `duracaoDoEfeito` and the `if(aviso > 0)` branch is skipped. The old behaviour, where everything snaps back at once, is then exactly preserved. Even without the branch the loop would never run, because `0 < 0` is false. That same condition also keeps the division inside the lerp safe.

For the default numbers, an effect of 20 seconds with a warning of 3 means:
- a first wait of 17 seconds;
- then a 3-second loop;
- halfway through, the pitch is Lerp(1.5, 1, 0.5), which is 1.25;
- at the end of the loop the pitch is just above 1, and the existing line right after it sets it to exactly 1f.

The optional sound is a public `somDoAviso` clip. It is played once with `AudioSource.PlayClipAtPoint` at the player's position when the warning starts, the same way the pickup sound is played. The play is guarded with `if(somDoAviso)`, in the same style the coroutine already uses for `if(musica)`.

The level setup code builds the pickup with `AddComponent<Bacon>()` and sets only `som`, `sombra`, `particulas`, `color0` and `color1`. That means `somDoAviso` stays null there, and the warning is silent in that level while the flashing and the pitch fade still apply.

`emAviso` has to be false whenever the warning is not running. I reset it in `Start` next to `ativado` and `mudarCor`, and the coroutine clears it right after the loop, before the existing teardown. The speed boost is untouched: during the warning `Update` still re-applies `multiplicadorDaVelocidade` if the force falls back to the default, so the boost lasts its full duration. The warning only signals the end.

The header comment describes the sequence of the effect, so it gets one sentence about the warning phase. The comment in `Update` speaks of `duracao` as the sweep period, so I reword it in terms of the chosen period and add a line about the faster flashing.

A test, or a manual check in the level, should confirm four things:
- with the defaults, the flash speeds up around 17 seconds after pickup;
- the music pitch falls steadily from 1.5 to 1 over the last 3 seconds;
- the force resets at about 20 seconds, as before;
- with `duracaoDoAviso` set to 0 or below, everything happens at once at `duracaoDoEfeito`, exactly as now, and with a value above `duracaoDoEfeito` the warning starts right at pickup.

It is also worth checking that a null `somDoAviso` causes no error. The existing `som` array is still required, so that path is unchanged.

@@ -3,7 +3,9 @@
  * OnTriggerEnter starts the Aciona coroutine, which raises the controller force, fully heals the
  * player, stops rotting, speeds up the music and hides the pickup. While mudarCor is set, Update
  * keeps the object on the player and flashes the head's color. After duracaoDoEfeito seconds the
- * coroutine undoes these changes and destroys the object.
+ * coroutine undoes these changes and destroys the object. During the last duracaoDoAviso seconds
+ * of the effect the head flashes faster, the music slows gradually back to normal and the
+ * optional somDoAviso plays once, so the player knows the boost is about to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,19 @@
 	public Color color1;	
 	private Color corOriginal;
 	
+	// Warning phase at the end of the effect; a duracaoDoAviso of 0 disables it.
+	public float duracaoDoAviso = 3;
+	public float duracaoDoPiscarNoAviso = 0.1f;
+	public AudioClip somDoAviso;
+	private bool emAviso = false;
+	private const float pitchDoEfeito = 1.5f;
+	
 	private float yInicial;
 	// Use this for initialization
 	public virtual void Start () {
 		ativado = false;
 		mudarCor = false;
+		emAviso = false;
 		yInicial = transform.position.y;
 	}
 	
@@ -45,9 +55,11 @@
 		if(mudarCor){		
 			transform.position = jogador.transform.position;	
 			
-			// phi sweeps from 0 to 1 and back every 2*duracao seconds; with duracao 0.3 and
+			// phi sweeps from 0 to 1 and back every 2*periodo seconds; with periodo 0.3 and
 			// Time.time 0.45, PingPong gives 0.15 and phi is 0.5, halfway between the colors.
-			float phi = Mathf.PingPong(Time.time, duracao) / duracao;
+			// During the warning the shorter duracaoDoPiscarNoAviso period makes it flash faster.
+			float periodo = (emAviso && duracaoDoPiscarNoAviso > 0) ? duracaoDoPiscarNoAviso : duracao;
+			float phi = Mathf.PingPong(Time.time, periodo) / periodo;
 			cabeca.renderer.material.color = Color.Lerp(color0, color1, phi);
 	
 		  	// If the force has returned to the default speed during the effect, the boost is
@@ -101,7 +113,7 @@
 		
 		GameObject musica = GameObject.FindGameObjectWithTag("Musica");		
 		if(musica)
-			musica.audio.pitch = 1.5f;
+			musica.audio.pitch = pitchDoEfeito;
 		
 		// Only the renderer, collider and shadow are removed, so the object lives on to finish
 		// this coroutine.
@@ -109,7 +121,24 @@
 		Destroy((BoxCollider)GetComponent(typeof(BoxCollider)));	
 		Destroy(sombra);
 		
-		yield return new WaitForSeconds( duracaoDoEfeito );
+		// The last part of the effect is a warning phase: the head flashes faster, the music
+		// slows back down gradually and the warning sound, if any, plays once.
+		float aviso = Mathf.Clamp(duracaoDoAviso, 0, duracaoDoEfeito);
+		yield return new WaitForSeconds( duracaoDoEfeito - aviso );
+		
+		if(aviso > 0){
+			emAviso = true;
+			if(somDoAviso)
+				AudioSource.PlayClipAtPoint(somDoAviso, jogador.transform.position);
+			float inicioDoAviso = Time.time;
+			while(Time.time - inicioDoAviso < aviso){
+				if(musica)
+					musica.audio.pitch = Mathf.Lerp(pitchDoEfeito, 1f, (Time.time - inicioDoAviso) / aviso);
+				yield return null;
+			}
+			emAviso = false;
+		}
+		
 		controlador.ResetaForca();
 		cs.apodrecer = true;
 		if(musica)
